Every collision between two actors is a perfect elastic bounce: the whole closing speed comes back, and any sideways sliding is left untouched. A heavy rock, a ship and a soft obstacle therefore all feel the same on contact. It should be possible to set, per actor, how bouncy it is (from none to fully elastic) and how much its surface grips a body sliding past it. In a pair, the less bouncy and the rougher actor should decide. Actors that set nothing must collide exactly as today. Duller hits may fall below the existing collision sound threshold.

The bounce in ApplyCollision is governed by one hard-coded number. It takes the relative velocity of the pair, projects it on pushDir, clamps the result at zero to get impact, and builds velocityDelta as 2.0f times pushDir times impact. That factor of two is the whole material model: one unit cancels the closing speed and the second returns all of it. Nothing about either actor's material enters the calculation, so no two kinds of surface can feel different on contact.

The same expression also ignores everything that is not along pushDir. When two bodies graze each other, the part of the relative velocity that runs sideways passes through unchanged, as if every surface were ice. For a game whose motion comes out of collisions and gravity, those are the two properties worth being able to tune per actor: how much closing speed comes back, and how much sliding is lost.

The factor of two splits naturally. I write it as one plus a bounciness between 0 and 1, so the fixed part always stops the approach and the variable part gives some of it back. At 1 the sum is exactly two. Doubling a float is exact, so multiplying the speed first and the direction afterwards gives the same value as the present order for ordinary speeds.

For the sideways part I subtract the projection along pushDir from the relative velocity, which leaves the slide. The amount removed is the friction value times the speed change of the bounce, capped at the slide speed itself. Tying it to the bounce means a light brush barely grips while a hard hit grips strongly, and the cap means friction can stop the sliding but never reverse it. The simpler alternative is to remove a fixed fraction of the slide, but then the faintest touch would brake as hard as a full-speed crash.

A worked case helps. Take two free actors of mass 1, this one at rest, the other moving at (300, 100), with pushDir (1, 0). Today impact is 300 and velocityDelta is (600, 0); each side takes half, so the other actor leaves at (0, 100) and this one at (300, 0). With the default values the new calculation has a bounce speed of 600 and no slide loss, and arrives at the same two velocities.

Now give the pair a bounciness of 0.5 and a friction of 0.2. The bounce speed is 1.5 times 300, which is 450. The slide is (0, 100), and friction may take 0.2 times 450, or 90, of it. The delta is (450, 90), so the other actor leaves at (75, 55) and this one at (225, 45). They separate at 150, half the closing speed, and still slide past each other at 10. With friction 0.5 the allowance would be 225, the cap holds it at 100, and the sliding stops completely.

The two values belong to a pair, so there has to be a rule for combining them. I let the more damping side win: the lower bounciness and the higher friction. That way setting one actor is enough to change how it collides with every untouched neighbour, which is what somebody tuning a single body expects. Multiplying the values would work for bounciness, but for friction a default of 0 would cancel any grip set on the other actor. Averaging would dilute a setting against every untouched neighbour. Minimum and maximum are also symmetric, so it does not matter which actor of the pair the method is called on.

The mass split needs no change. The weights actorWeight and weight add up to one, so whatever goes into velocityDelta is taken out of the relative velocity once in total, sideways part included. The fixed-actor case is covered by the same reasoning, since there the free actor takes the whole velocity change. A body grazing a rough fixed actor therefore loses the full slide allowance on its own.

Separating pairs must stay as they are. Today a negative projection is clamped to an impact of 0 and the velocities are left alone. With the new calculation the bounce speed is then 0, the friction allowance is 0 too, and the delta remains zero. I keep the unclamped projection as its own value because the slide has to be measured against the true component along pushDir. Using the clamped one would count separation speed as sliding.

A head-on hit has no slide at all, and dividing by its length would produce invalid numbers. The slide calculation returns zero when there is either no friction or no sliding, which also means the default friction adds nothing to the bounce. Range is handled where the values are assigned. Bounciness is clamped to 0 through 1, because above 1 a pair would gain speed from every hit and below 0 it would keep closing. Friction is only kept from going negative, since a value above 1 is a legitimate strong grip that the cap already limits.

The easing does not work against this. After the bounce both actors have their facing set to the velocity they now have, so a damped velocity becomes the new target and is not pulled back to the old one. Nothing further is required there.

One effect is noticeable and I accept it. The collision sound is judged by the squared change of velocity, with a threshold of 200000, about 447 units per second. Two equal masses closing at 800 each change by 800 when fully elastic and play the sound; at bounciness 0 each changes by only 400 and the hit is silent. A duller contact making less noise seems right to me, so I leave the threshold alone and say so in the comment beside it. Friction works slightly the other way, because lost sliding is also a velocity change.

Existing callers keep their behaviour. World calls ApplyCollision on one planet with another actor, and that signature is untouched. A subclass that replaces ApplyCollision without using the base version probably would not react to the new values, so that should be checked before anyone sets them there. The values are also local to each actor object; I add nothing that sends them, so machines in a network game should assign the same ones when they create the actor.

Tests should pin the default pair to the velocities of the elastic example, then the 0.5 and 0.2 case, then the capped friction case. Beyond those I want one with different settings on each side, run in both call orders. I also want a separating overlapping pair that keeps its velocities, a head-on hit with friction that yields finite numbers, and a fixed actor whose free partner takes the whole change. Assigning 2 and -1 to bounciness should read back as 1 and 0.

@@ -3,9 +3,11 @@
  * towards mFacing and moves it, adding a share of any network correction. Every position write is
  * wrapped by the World. Gravity and collisions change mVelocity directly and then reset mFacing to
  * it, so the easing keeps the new motion instead of pulling back to the old target. ApplyCollision
- * pushes an overlapping pair apart and marks both actors with CollidedThisFrame and a pending
- * Collision packet; Update clears that flag for the next frame. PreDraw hands the position to the
- * AnimationController before Draw, DrawQuick sets it itself, and a dead actor draws nothing.
+ * pushes an overlapping pair apart and bounces it: the less bouncy actor decides how much of the
+ * closing speed comes back, the rougher one how much of the sliding is lost. It marks both actors
+ * with CollidedThisFrame and a pending Collision packet; Update clears that flag for the next
+ * frame. PreDraw hands the position to the AnimationController before Draw, DrawQuick sets it
+ * itself, and a dead actor draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// </summary>
         private bool mFixedPos = false;
         private float mGravityModifier = 1.0f;
+        /// <summary>
+        /// Share of the closing speed that a collision gives back, from 0 to 1. The default of 1
+        /// is a fully elastic bounce.
+        /// </summary>
+        private float mBounciness = 1.0f;
+        /// <summary>
+        /// Sliding speed that a collision may remove per unit of speed changed by the bounce. The
+        /// default of 0 lets actors slide past each other freely.
+        /// </summary>
+        private float mSurfaceFriction = 0.0f;
         private string mName;
         private bool mInvincible = false;
         private bool mCollidedThisFrame = false;
@@ -125,6 +137,35 @@
         {
             get { return mCollidedThisFrame; }
             set { mCollidedThisFrame = value; }
+        }
+
+        /// <summary>
+        /// How much of the closing speed comes back when this actor collides: 1 bounces off at
+        /// full speed, 0 does not bounce at all. In a pair the lower value counts.
+        /// </summary>
+        public float Bounciness
+        {
+            get { return mBounciness; }
+            set
+            {
+                // Above 1 a pair would gain speed with every hit, and below 0 it would keep
+                // closing after the bounce.
+                mBounciness = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// How strongly this actor's surface slows a body sliding past it: 0 is perfectly smooth,
+        /// and values above 1 are allowed. In a pair the higher value counts.
+        /// </summary>
+        public float SurfaceFriction
+        {
+            get { return mSurfaceFriction; }
+            set
+            {
+                // A negative value would speed the sliding up.
+                mSurfaceFriction = Math.Max(value, 0.0f);
+            }
         }
 
         public World.PacketTypes PendingPacket
@@ -269,7 +310,9 @@
             projectile.Alive = false;
         }
 
-        // Elastic bounce of actor off this actor, weighted by mass; a fixed actor does not move
+        // Bounce of actor off this actor, weighted by mass; a fixed actor does not move. The
+        // bounce is elastic and frictionless unless one of the two has a lower Bounciness or some
+        // SurfaceFriction.
         public virtual void ApplyCollision(Actor actor)
         {
             // A pair is skipped only when both sides already collided this frame, so an actor that
@@ -300,11 +343,23 @@
             float actorWeight = actor.mMass / totalMass;
             float weight = mMass / totalMass;
 
-            // Only the closing speed along pushDir counts. If the pair is already separating,
-            // impact is 0 and only the positions are corrected; doubling it reflects that
-            // component, as in an elastic bounce.
-            float impact = Math.Max(Vector2.Dot(actor.mVelocity - mVelocity, pushDir), 0.0f);
-            Vector2 velocityDelta = 2.0f * pushDir * impact;
+            // The closing speed along pushDir drives the bounce. If the pair is already
+            // separating, impact is 0 and only the positions are corrected.
+            Vector2 relativeVelocity = actor.mVelocity - mVelocity;
+            float closingSpeed = Vector2.Dot(relativeVelocity, pushDir);
+            float impact = Math.Max(closingSpeed, 0.0f);
+
+            // One times impact stops the approach and the bounciness gives a share of it back. At
+            // bounciness 1 the closing speed is doubled, which reflects it as in an elastic
+            // bounce; at 0 the pair no longer moves relative to each other along pushDir.
+            float bounceSpeed = (1.0f + GetPairBounciness(actor)) * impact;
+
+            // What remains of the relative velocity is the pair sliding past each other. It is
+            // measured against the unclamped closing speed, so separation never counts as sliding.
+            Vector2 slide = relativeVelocity - pushDir * closingSpeed;
+            Vector2 slideLoss = CalculateSlideLoss(slide, bounceSpeed, GetPairFriction(actor));
+
+            Vector2 velocityDelta = pushDir * bounceSpeed + slideLoss;
 
             // A fixed actor absorbs nothing: the free one takes the whole position offset and
             // velocity change.
@@ -332,7 +387,9 @@
 
             // A squared speed change above 200000 (about 447 units per second) plays the collision
             // sound at the actor that changed. The other actor is checked first, and at most one
-            // sound plays per pair.
+            // sound plays per pair. A low bounciness makes the change smaller and the hit quieter:
+            // equal masses closing head-on at 800 change by 800 each at bounciness 1, but only by
+            // 400 at bounciness 0, which plays nothing.
             if ((actor.mVelocity - actorVelocityStore).LengthSquared() > 200000.0f)
             {
                 mWorld.PlaySoundEffect(SoundEffectID.Collision, actor, 0.0f, 0.0f);
@@ -350,6 +407,40 @@
             CollidedThisFrame = true;
         }
 
+        // The less bouncy actor decides, so a dull body deadens every contact it makes
+        private float GetPairBounciness(Actor actor)
+        {
+            return Math.Min(mBounciness, actor.mBounciness);
+        }
+
+        // The rougher actor decides, so a rough body also grips a perfectly smooth one
+        private float GetPairFriction(Actor actor)
+        {
+            return Math.Max(mSurfaceFriction, actor.mSurfaceFriction);
+        }
+
+        /// <summary>
+        /// Part of the sliding velocity that friction removes in a collision
+        /// </summary>
+        /// <param name="slide">Relative velocity of the pair across the push direction</param>
+        /// <param name="bounceSpeed">Relative speed changed by the bounce along the push direction</param>
+        /// <param name="friction">The friction that counts for the pair</param>
+        private static Vector2 CalculateSlideLoss(Vector2 slide, float bounceSpeed, float friction)
+        {
+            float slideSpeed = slide.Length();
+            // Smooth pairs lose nothing, and a head-on hit has no sliding to divide by.
+            if (friction <= 0.0f || slideSpeed <= 0.0f)
+            {
+                return Vector2.Zero;
+            }
+
+            // A harder hit grips more, but friction can only stop the sliding, never reverse it.
+            // Example: friction 0.2 and bounce speed 450 take 90 of a slide of 100; friction 0.5
+            // would take 225 and is held at 100.
+            float loss = Math.Min(friction * bounceSpeed, slideSpeed);
+            return slide * (loss / slideSpeed);
+        }
+
         // Only the host changes actors that belong to nobody
         public virtual bool CanModifyLocally()
         {
